The logo splash cannot be cut short. Every launch sits through the whole sequence, including the two-second hold on the finished logo, before the fade and hand-off to the splash camera. Players who press a key, click or tap expect that to move things along. While the sequence is playing, such input should end it at once. The pieces should snap to their finished places and the normal hand-off should follow. The splash should still show for a brief moment before input is honoured, and it should be possible to turn skipping off.

Right now `Start` builds one DOTween sequence. It scales `CuriousCenter` up over a second and fires `PlayCuriousAnimation` through `AppendCallback`. Alongside that it slides the whole logo to `logoCenterOffset`, then brings `CuriousRightTop` and `CuriousRightBottom` in to x 50, the bottom one with a 0.25 second delay. It ends with `AppendInterval (2)`. Only when that completes does `OnComplete` call `Continue`, which calls `SplashCam.instance.Setup` and raises `isDone` for `Update`. The sequence is a local `seq`, so once `Start` returns nothing can reach it. `Update` only looks at `isDone`, so no input is ever read. That is why the splash cannot be skipped.

By my reading, the centre scale ends at 1 second. The top piece runs from 1.5 to 2. The bottom piece, with its delay, ends around 2.25. The interval pushes completion to about 4.25 seconds. `FadeOut (0.5f, 0.5f)` then adds one more second before `DelayDestroy` removes the object and calls `SplashCam.instance.Continue`. So a player waits close to five seconds every time.

First, the sequence has to be kept. I store it in a private `sequence` field right after `seq.Play ()`. I also clear that field in `Continue`, so "non-null" means the sequence is still running and not yet handed off. The clear is harmless on the normal path, where the sequence has finished and DOTween kills it on its own.

Skipping needs a public method, `Skip`. It does nothing when `sequence` is null, which covers `playAnimation` being off and the time after completion. Otherwise it calls `sequence.Kill (false)`, clears the field, writes the finished pose by hand and then calls `Continue` directly. I chose that over `Kill (true)` or `Complete ()`, which the tween API suggests. Those jump to the end through a goto. Whether the appended callback and the nested `OnStart` handlers fire on such a jump is a detail I would rather not depend on. And whether `OnComplete` then calls `Continue` is exactly the hand-off that must happen once and only once. Killing without completing fires no completion callback, so `Continue` runs once, from `Skip`.

The finished pose follows from the targets in `Start`. `CuriousCenter` gets y scale 1, keeping its x and z. The root goes to `logoCenterOffset` on x. Both right pieces go to x 50, keeping their y and z. `CuriousLeft` keeps the 400 that `Start` gave it, because the sequence never moves it either. One loose end is the left animation. If the skip lands before the callback at the one-second mark, `CuriousLeftAnimation.Play` would never run. So `PlayCuriousAnimation` now records in `curiousAnimationPlayed` that it has run, and `Skip` calls it only when it has not. That way the animation never starts twice.

`Update` checks for a skip before its `isDone` block. If `allowSkip` is on and the sequence is live, it asks `SkipRequested`. That method first refuses anything before `skipDelay` seconds of the sequence have elapsed, using `sequence.Elapsed ()`. After that it accepts `Input.anyKeyDown`, which also covers mouse buttons, or any touch whose phase is `Began`. I loop over all touches rather than only the first, so a second finger landing also counts. Because `Skip` ends in `Continue`, `isDone` is already true when the existing block runs. So on a skip, the fade starts in that same `Update`. That is fine: the old comment on `isDone` exists to keep the fade out of a tween callback, and here we are in `Update` and not in a callback. I reword that comment to say the flag is set by the completion callback or by a skip. I also drop "on a later frame", which is no longer true for the skip path.

Both settings are public fields next to `playAnimation`, so they show up in the inspector. `allowSkip` defaults to true. `skipDelay` defaults to 0.5 seconds, so the logo is always seen for a moment. One caller builds the component with `AddComponent<SplashAnimation>()` and so gets these defaults. I judge that acceptable, because skipping is what the feature is for. The launch test only finds the component, and nothing it relies on is renamed or changed. The header comment gets a sentence on skipping, since it currently describes completion as the only way to reach `Continue`.

Some edge cases. With `playAnimation` off, `Start` returns before the sequence exists, so `sequence` stays null and neither input nor `Skip` does anything. That keeps "nothing else in this class runs" true. Once the sequence has completed, `Continue` has nulled the field, so a late tap during the fade is ignored and `Setup` is not called twice. A direct `Skip` call after a skip is also a no-op for the same reason. Sounds whose tweens had not started are simply never played. `PlaySound` is empty today, but when it gains a body, a skipped splash will stay quiet for the pieces it cut.

Two examples. Under the present lines, a key pressed at 0.3 seconds and again at 1.2 seconds changes nothing, and the fade still begins after completion at about 4.25 seconds. Under the new lines, the press at 0.3 seconds is below the 0.5 second `skipDelay` and is ignored. The press at 1.2 seconds kills the sequence mid-slide. It puts the root at x -50 and both right pieces at x 50. It leaves the left animation alone because its callback already ran at 1 second. Then it calls `Setup` and starts `FadeOut`, so the object is destroyed and `SplashCam.instance.Continue` runs around 2.2 seconds.

A test should pin down several things. Calling `Skip` on a playing splash leaves the three moved pieces at their target values and calls `Setup` exactly once. A later natural completion cannot call it again, because the sequence is dead. `Skip` on a component with `playAnimation` off changes no transform. Input before `skipDelay` is ignored. And with `allowSkip` off, input never ends the sequence early, though a direct `Skip` call still works.

I leave `FadeOut` and `DelayDestroy` as they are. The fade timing and the destroy-then-continue order are exactly what the skip path should reuse, so the hand-off to the camera stays the same whichever way the splash ends.

@@ -3,8 +3,10 @@
  * and destroys it. If playAnimation is off, Start only places the logo at its resting x offset,
  * and nothing else in this class runs. When the sequence completes, Continue calls
  * SplashCam.instance.Setup and sets isDone. The next Update clears the flag and starts FadeOut,
- * whose coroutine destroys this object and then calls SplashCam.instance.Continue. The static
- * instance is whichever object ran Awake last.
+ * whose coroutine destroys this object and then calls SplashCam.instance.Continue. While the
+ * sequence plays, and once skipDelay seconds of it have passed, a key press, click or touch
+ * (or a call to Skip) kills it, snaps every piece to its finished pose and calls Continue at once,
+ * so the same hand-off follows. The static instance is whichever object ran Awake last.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,23 @@
 public class SplashAnimation : MonoBehaviour {
 
 	public bool playAnimation = true;
+	/// <summary>
+	/// Lets a key press, mouse click or touch cut the sequence short and jump to the finished logo.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds the sequence must have played before input can skip it, so the logo is always seen
+	/// for a moment.
+	/// </summary>
+	public float skipDelay = 0.5f;
 	public Transform CuriousCenter;
 	public Transform CuriousLeft;
 	public tk2dSpriteAnimator CuriousLeftAnimation;
 	public Transform CuriousRightTop;
 	public Transform CuriousRightBottom;
 	/// <summary>
-	/// Set by the sequence's completion callback and read once by Update, so the fade starts from
-	/// Update on a later frame rather than inside the tween callback.
+	/// Set by the sequence's completion callback, or by a skip, and read once by Update, so the
+	/// fade starts from Update rather than inside the tween callback.
 	/// </summary>
 	private bool isDone;
 	/// <summary>
@@ -28,6 +39,15 @@
 	/// target of the logo's slide in the sequence.
 	/// </summary>
 	private float logoCenterOffset = -50f;
+	/// <summary>
+	/// The running splash sequence, or null once it has completed or been skipped.
+	/// </summary>
+	private Sequence sequence;
+	/// <summary>
+	/// Whether PlayCuriousAnimation has run, so a skip starts the left animation only if the
+	/// sequence had not reached it yet.
+	/// </summary>
+	private bool curiousAnimationPlayed;
 	private static SplashAnimation _instance = null;
 	public static SplashAnimation instance { get { return _instance; } }
 
@@ -68,22 +88,63 @@
 		// Holds the finished logo for two seconds before OnComplete calls Continue.
 		seq.AppendInterval (2);
 		seq.Play ();
+		sequence = seq;
 	}
 	void PlayCuriousAnimation () {
+		curiousAnimationPlayed = true;
 		CuriousLeftAnimation.Play ();
 	}
 
 	void PlaySound (string sfxName) {
 	}
 	void Continue () {
+		sequence = null;
 		SplashCam.instance.Setup ();
 		isDone = true;
 	}
 	void Update () {
+		if (allowSkip && sequence != null && SkipRequested ()) {
+			Skip ();
+		}
 		if (isDone) {
 			isDone = false;
 			FadeOut (0.5f, 0.5f);
 		}
+	}
+
+	bool SkipRequested () {
+		if (sequence.Elapsed () < skipDelay) {
+			return false;
+		}
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the splash sequence early: stops its tweens without firing their callbacks, puts every
+	/// piece in its finished pose and continues as if the sequence had completed.
+	/// </summary>
+	public void Skip () {
+		if (sequence == null) {
+			return;
+		}
+		sequence.Kill (false);
+		sequence = null;
+		CuriousCenter.localScale = new Vector3 (CuriousCenter.localScale.x, 1, CuriousCenter.localScale.z);
+		transform.localPosition = new Vector3 (logoCenterOffset, transform.localPosition.y, transform.localPosition.z);
+		CuriousRightTop.localPosition = new Vector3 (50, CuriousRightTop.localPosition.y, CuriousRightTop.localPosition.z);
+		CuriousRightBottom.localPosition = new Vector3 (50, CuriousRightBottom.localPosition.y, CuriousRightBottom.localPosition.z);
+		if (!curiousAnimationPlayed) {
+			PlayCuriousAnimation ();
+		}
+		Continue ();
 	}
 
 	public void FadeOut (float animTime, float delay) {
